When an item response shape is read from XML, option elements only work if they are self-closing or their value is the very first node inside. `<MaximumBodySize></MaximumBodySize>` fails with a FormatException although the self-closing form is skipped, and an empty InlineImageUrlTemplate pair stores an empty string. A comment ahead of the value is taken for the value itself.

Please treat every scalar option with no content, or only whitespace and comments, like the self-closing form: value and Specified flag stay as they were. Comments and processing instructions before a value should be ignored. Ordinary values must read as they do today.

Every scalar option in ReadContent follows the same pattern. It checks reader.IsEmptyElement, calls reader.Read() once, and takes reader.Value from whatever node comes next. That works for a self-closing element, which is skipped, and for an element whose first child is its text. It does not work for the other ordinary ways of writing the same XML, because nothing looks at the type of the node that Read lands on.

The first gap is the long form of an empty element. IsEmptyElement is true only for the self-closing spelling, so for a start tag followed directly by an end tag it is false. Read then lands on the end element, whose Value is an empty string, and that string goes on to be parsed. To XML the two spellings mean the same thing, yet here one is skipped and the other is treated as a value.

What happens next depends on the option. MaximumBodySize passes the empty string to Convert.ToInt32, which throws FormatException. The boolean options go through ParseBoolean, where the empty string is neither "1" nor "0", so Convert.ToBoolean throws as well. The BodyType family and BaseShape hand it to their converters, which probably refuse it too. InlineImageUrlTemplate has no parser, so it quietly becomes an empty string, although the comment above that case says an empty element leaves it unchanged.

The second gap is a comment or processing instruction placed before the value. A comment node has a Value, namely the comment's text, so that text is taken as the option. For numbers and booleans this normally ends in a FormatException. For InlineImageUrlTemplate it is worse, since the comment is stored as the template and nothing complains. Whether such nodes reach this code depends on how the reader is created; a reader set to ignore comments hides the problem, but this code should not rely on that.

Take `<MaximumBodySize><!-- bytes -->1024</MaximumBodySize>`. Under the present lines Read lands on the comment, item is " bytes ", and Convert.ToInt32 throws before MaximumBodySizeSpecified is set. With the new lines the comment is passed over, item is "1024", MaximumBodySize becomes 1024 and the flag becomes true. Plain `<MaximumBodySize>1024</MaximumBodySize>` gives 1024 and a raised flag both ways.

Now take `<InlineImageUrlTemplate></InlineImageUrlTemplate>` on a shape whose template is already "a". Today the property ends up as an empty string. Under the new lines the reader finds the end element, the case does nothing, and the property stays "a", just as with the self-closing form. This is a result a caller can notice, so the request has to say it openly.

The rule is the same for all eleven scalar options, so it belongs in one place. I put it in a private static method next to ParseBoolean, TryReadOptionText, which returns false when there is nothing to parse and otherwise hands back the raw text. Each case keeps its own parsing call and its own Specified assignment where it has them, so the differences between options stay readable where they are.

For the skipping itself I use XmlReader.MoveToContent. It passes over comments, processing instructions and whitespace nodes, and stops on text, CDATA, an element or an end element. Writing my own loop over node types would repeat that list and invite a mistake in it. Calling Read first is still necessary, because MoveToContent does not move at all while the reader stands on the option's start tag.

I also consider ReadElementContentAsString, which would handle comments and even join text split across several nodes. It moves the reader past the option's end tag, though, and the surrounding loop probably advances by itself after each case, so the following option could be lost. With MoveToContent, a plain value leaves the reader on exactly the text node where Read leaves it today, so the advance after an ordinary option sees the same position as before.

For a pair with nothing inside, the reader stops on the option's own end element. That is also where the present InlineImageUrlTemplate case leaves it, so the position is not a new one for the loop. I still want to check that an option following such an element is read, since for the numeric and boolean options the exception has so far ended the reading before the loop could go on.

Whitespace needs a deliberate decision. An element holding only whitespace counts as having no content under MoveToContent. For a boolean that replaces a FormatException, because ParseBoolean trims the text to an empty string. For InlineImageUrlTemplate it means a template of blanks is no longer stored, which loses nothing useful. Whitespace that belongs to a text node is different: the text still arrives raw, ParseBoolean trims it as before, and the enum converters receive it exactly as they do now.

Some limits stay as they are on purpose. Only the first run of text is used, so a value interrupted by a comment in its middle is still cut there. An option that wrongly contains a child element still yields an empty string for its parser, because the reader stops on an element and not on an end element. Bad text such as "abc" for MaximumBodySize still throws. Making malformed input pass silently is not the aim; only absent content is treated as absent.

There is one detail of scope in the code. The cases each declare their own item inside braces, and C# does not allow an outer local of the same name alongside them. So I declare item once, ahead of the switch, and every scalar case fills it through the out parameter. The comments that describe skipping need to change as well: the summary at the top, the explanation at BaseShape, and the one about the flag at IncludeMimeContent should speak of missing text rather than of the self-closing form alone.

A test should feed the same option in its self-closing, paired, whitespace-only and comment-only spellings, and check that value and flag keep what they had beforehand. It should then put a comment before a real value for one boolean, one body type, the size and the template, and expect the plain result. Finally, it should place an ordinary option after a paired empty one, to show that reading carries on, and confirm that non-numeric size text still raises FormatException.

@@ -3,8 +3,9 @@
  * dispatches on each element's local name. Most options are scalar: their text is parsed by a
  * local boolean helper, Convert.ToInt32 or an enum converter, and the matching Specified flag is
  * set so a present value can be told from a default. AdditionalProperties is read as a list of
- * property paths of three kinds, each parsed by a shared serializer fetched on demand. Empty
- * option elements are skipped entirely.
+ * property paths of three kinds, each parsed by a shared serializer fetched on demand. Scalar
+ * option elements without any text are skipped entirely, whether self-closing or not, and
+ * comments ahead of the text are passed over.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,31 @@
 		{
 			string text = value.Trim();
 			return text == "1" || (text != "0" && System.Convert.ToBoolean(text));
+		}
+
+		/// <summary>
+		/// Reads the raw text of the option element the reader stands on. Comments, processing
+		/// instructions and whitespace-only nodes ahead of the text are passed over.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the option element.</param>
+		/// <param name="text">Raw text to parse, or null when there is none.</param>
+		/// <returns>
+		/// False if the element is self-closing or holds nothing but skipped nodes; otherwise true.
+		/// </returns>
+		private static bool TryReadOptionText(XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+				return false;
+
+			// MoveToContent does not move when Read has already reached a text node, so a plain
+			// value leaves the reader on that node.
+			reader.Read();
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+				return false;
+
+			text = reader.Value;
+			return true;
 		}
 		
 		/// <summary>
@@ -76,74 +102,62 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					string localName = reader.LocalName;
+					string item;
 					switch (localName)
 					{
-						// A self-closing element has no text node, so it is skipped and the
-						// property keeps its prior value. Otherwise Read steps onto the child
-						// node, and its Value is taken as the raw text to parse.
+						// An element without text, self-closing or not, is skipped and the
+						// property keeps its prior value. Otherwise TryReadOptionText steps onto
+						// the first content node and returns its Value as the raw text to parse.
 						case "BaseShape":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.BaseShape = DefaultShapeNamesConverter.Parse(item);
 							}
 							break;
 						case "IncludeMimeContent":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								// ParseBoolean takes XML "1" or "0", and "True" or "False" in any
 								// case.
 								value.IncludeMimeContent = ParseBoolean(item);
-								// The flag is raised only when the element had content, so an
-								// empty IncludeMimeContent element leaves both the value and the
-								// flag untouched.
+								// The flag is raised only when the element had something to parse,
+								// so an IncludeMimeContent element that is empty or holds only
+								// whitespace or comments leaves both the value and the flag
+								// untouched.
 								value.IncludeMimeContentSpecified = true;
 							}
 							break;
 						case "BodyType":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.BodyType = BodyTypeConverter.Parse(item);
 								value.BodyTypeSpecified = true;
 							}
 							break;
 						case "UniqueBodyType":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.UniqueBodyType = BodyTypeConverter.Parse(item);
 								value.UniqueBodyTypeSpecified = true;
 							}
 							break;
 						case "NormalizedBodyType":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.NormalizedBodyType = BodyTypeConverter.Parse(item);
 								value.NormalizedBodyTypeSpecified = true;
 							}
 							break;
 						case "FilterHtmlContent":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.FilterHtmlContent = ParseBoolean(item);
 								value.FilterHtmlContentSpecified = true;
 							}
 							break;
 						case "ConvertHtmlCodePageToUTF8":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.ConvertHtmlCodePageToUTF8 = ParseBoolean(item);
 								value.ConvertHtmlCodePageToUTF8Specified = true;
 							}
@@ -151,27 +165,21 @@
 						// Stored as raw text with no parsing and no Specified flag, so an absent
 						// or empty element leaves it unchanged.
 						case "InlineImageUrlTemplate":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.InlineImageUrlTemplate = item;
 							}
 							break;
 						case "BlockExternalImages":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.BlockExternalImages = ParseBoolean(item);
 								value.BlockExternalImagesSpecified = true;
 							}
 							break;
 						case "AddBlankTargetToLinks":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.AddBlankTargetToLinks = ParseBoolean(item);
 								value.AddBlankTargetToLinksSpecified = true;
 							}
@@ -180,10 +188,8 @@
 						// FormatException, and a value above 2147483647 throws OverflowException
 						// before the Specified flag is set.
 						case "MaximumBodySize":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string item = reader.Value;
+							if (TryReadOptionText(reader, out item))
+							{
 								value.MaximumBodySize = System.Convert.ToInt32(item);
 								value.MaximumBodySizeSpecified = true;
 							}
